The test book builder picks the archive format from the path's extension, but it only knows the exact lower-case spellings ".7z" and ".rar". Everything else becomes a Deflate zip. So a "book.cbr" or "book.RAR" is silently written as a zip, and a tar book cannot be made at all. That makes it impossible to test how the reader handles comic-book extensions and tar archives. Please let the builder write real RAR, 7z and tar archives for the usual comic-book extensions (.cbr, .cb7, .cbt, with .cbz as zip) and for plain .tar, matching extensions without regard to case.

Write switches on Path.GetExtension(path) exactly as it comes back. Only the two literals ".7z" and ".rar" have their own case. Every other string falls through to the default branch, which opens a SharpCompress writer with ArchiveType.Zip and CompressionType.Deflate. The method never rejects an extension: every extension leads to some archive. But for anything outside those two spellings, the archive it produces is a zip, whatever the name suggests.

This gives two wrong results. The first is case: "book.RAR" yields ".RAR", which misses case ".rar", so the file holds a zip under a RAR name. The second is that comic readers use their own extensions for the same containers. A ".cbr" is a RAR, a ".cb7" is a 7z and a ".cbt" is a tar, and all of them land in the zip branch today. A test that wants to check that the package code opens a real RAR named .cbr can only get a zip and would pass for the wrong reason. There is also no way at all to build a tar, even though SharpCompress, which the file already uses for zips, can write one.

Two examples make this concrete. For "Document/book.cbr" with two pages, the present lines write a zip whose first bytes are the local file header "PK". With the change, the format is "rar" and the file starts with the marker 0x52 0x61 0x72 0x21 0x1a 0x07 0x00 that Rar writes. For "Document/new.ZIP", the present code reaches the default branch and writes a Deflate zip. The new code lowers the extension to ".zip", finds no special case, and still writes a Deflate zip. That caller sees no difference.

I want the mapping from extension to format in one place rather than spread over case labels in Write. So I give the file a small Format method. It lowers the extension with ToLowerInvariant and returns one of four words: "7z", "rar", "tar" or "zip". Write then switches on that word. The other option the code suggests is to stack more case labels in Write itself, such as ".7z", ".7Z", ".cb7" and ".CB7". That only handles the spellings somebody thought to list, and it makes Write harder to read. Lowering once is exact for ASCII extensions, and the invariant culture keeps the lowering independent of the machine's locale.

The zip branch and the new tar branch differ only in archive type and compression. So I move the File.Create plus WriterFactory.Open loop into a helper, Pack, that takes the ArchiveType and CompressionType. The zip call keeps exactly the arguments the default branch uses now: ArchiveType.Zip and CompressionType.Deflate, each entry written under its name with DateTime.Now. The tar call passes ArchiveType.Tar with CompressionType.None. Tar has no compression of its own, and a plain, uncompressed tar is what a .cbt or .tar holds. Each entry's data comes from a MemoryStream, which is seekable, so the tar writer can take the entry size from its length.

The 7z branch needs one more change. It currently runs "7z a -bd" with the archive path and lets the tool pick the format. The tool does this from the archive name's extension, and it knows ".7z" but not ".cb7". Adding -t7z to the arguments states the type outright. For ".7z" paths that changes nothing. For ".cb7" it makes the output a 7z archive rather than leaving the choice to the tool's guess. The rest of the branch stays as it is. It still uses a fresh temporary folder per call, turns a '/' in a name into a subfolder, deletes any old archive first, drains standard output before waiting and removes the folder afterwards. I also extend the comment there so the reason for -t7z sits next to the old reason for the full path.

The RAR branch keeps its body exactly. Only its label changes, from the extension literal to the format word "rar", so ".cbr" and any capitalisation of ".rar" reach the hand-built RAR 4 writer. Rar, Block and Crc32 do not change at all, so the bytes a ".rar" caller gets today are the bytes it still gets.

As for callers, the book tests write .zip names, a ".ZIP" name and names built from a test-chosen extension. The transfer tests write a ".zip" and an ".epub". ".epub" lowers to itself and maps to "zip", so the epub stays a Deflate zip as before. ".zip" and ".ZIP" were zips and stay zips. The only paths whose output changes are ones that were being silently mis-built: upper-case RAR or 7z extensions, the four comic-book extensions (apart from .cbz, which was already a zip) and ".tar". The return value is still the path that was passed in, so chained uses such as passing the result to the CompressPackage constructor behave as they do now.

There are a few edge cases. A path with no extension gives an empty string from Path.GetExtension. Lowering it is harmless and it maps to "zip", the same as today's default branch. A name such as "book.tar.gz" has the extension ".gz", which maps to "zip" as it does now. I do not try to support compressed tars, because nothing here asks for them, and guessing at double extensions would complicate Format for no present need. An upper-case ".7Z" now reaches the 7z branch, and with -t7z the tool writes a 7z under that exact name.

The comments have to follow. The header block at the top says Write chooses by extension, runs 7z "for .7z", builds RAR "for .rar" and writes a Deflate zip "for any other extension". That becomes false once .cb7, .cbr and the tar extensions exist and case no longer matters, so I rewrite it to describe the mapping and the uncompressed tar. The summary on Write lists the formats and their extensions in the same way. Format and Pack each get a one-line summary in the file's style.

Tests that lean on this should pin down a few things. A ".cbr" book must open as a RAR and a ".cbt" book as a tar, through the same package code that handles ".rar" and ".zip". A ".RAR" book must behave like a ".rar" one. The existing ".ZIP" and ".epub" books must keep opening as zips. The package tests already build a book from a chosen extension with nested names such as "a/10.png" and "b/1.png", so running them for ".cbz", ".cbr", ".cb7", ".cbt" and ".tar" would exercise the new branches with subfolder entries too.

Those nested names need care in the tar branch. The tar writer takes each name as given, with forward slashes, which is the tar convention, so "a/10.png" becomes an entry in folder "a". The RAR branch still turns '/' into a backslash, and the 7z branch still creates subfolders on disk. Each format therefore keeps the path convention it had or naturally uses.

Finally, imports and style. Nothing new is needed for the imports: ArchiveType, CompressionType and WriterOptions already come from the SharpCompress namespaces in use, and ToLowerInvariant is on string. The switch inside Format uses the same tab indentation and brace style as the one in Write.

@@ -1,9 +1,11 @@
 /*
  * Builds books for the tests. Png gives the bytes of a blank bitmap saved as PNG, Pages names such
- * images 1.png to n.png, and Write packs entries into an archive chosen by the path's extension.
- * For .7z Write writes the entries to a temporary folder and runs the external 7z tool on it. For
- * .rar it assembles RAR 4 blocks by hand with its own CRC-32, and for any other extension it
- * writes a Deflate zip through SharpCompress.
+ * images 1.png to n.png, and Write packs entries into an archive chosen by the path's extension,
+ * compared without regard to case. The comic book extensions .cbz, .cbr, .cb7 and .cbt stand for
+ * zip, RAR, 7z and tar. For 7z Write writes the entries to a temporary folder and runs the external
+ * 7z tool on it. For RAR it assembles RAR 4 blocks by hand with its own CRC-32, tar (.tar, .cbt) is
+ * written uncompressed through SharpCompress, and for any other extension it writes a Deflate zip
+ * through SharpCompress.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,15 @@
 			return Enumerable.Range(1, pageCount).Select(i => (i + ".png", Png())).ToArray();
 		}
 
-		/// <summary>Writes the entries as a .zip or .epub, a .7z (p7zip's 7z) or a stored RAR 4 archive.</summary>
+		/// <summary>
+		/// Writes the entries as a zip (.zip, .epub, .cbz), a 7z (.7z, .cb7, through p7zip's 7z),
+		/// a stored RAR 4 archive (.rar, .cbr) or an uncompressed tar (.tar, .cbt). The extension is
+		/// matched without regard to case, and any other extension gives a zip.
+		/// </summary>
 		public static string Write(string path, params (string Name, byte[] Data)[] entries)
 		{
-			switch (Path.GetExtension(path)) {
-			case ".7z":
+			switch (Format(path)) {
+			case "7z":
 				// A fresh folder per call, so entries from an earlier book are never packed in. A
 				// '/' in an entry name becomes a subfolder.
 				string folder = Path.Combine(Path.GetTempPath(), "book" + Guid.NewGuid());
@@ -48,26 +54,58 @@
 					File.WriteAllBytes(Path.Combine(folder, entry.Name), entry.Data);
 				}
 				// "7z a" adds to an existing archive, so any old file is removed first. The full
-				// path is needed because 7z runs in the temporary folder.
+				// path is needed because 7z runs in the temporary folder, and -t7z is needed
+				// because 7z guesses the type from the extension and does not know .cb7.
 				File.Delete(path);
-				var zip = Process.Start(new ProcessStartInfo("7z", "a -bd \"" + Path.GetFullPath(path) + "\" .") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+				var zip = Process.Start(new ProcessStartInfo("7z", "a -t7z -bd \"" + Path.GetFullPath(path) + "\" .") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
 				// Reading standard output to its end before waiting keeps a full pipe from
 				// stalling 7z.
 				zip.StandardOutput.ReadToEnd();
 				zip.WaitForExit();
 				Directory.Delete(folder, true);
 				break;
-			case ".rar":
+			case "rar":
 				File.WriteAllBytes(path, Rar(entries));
 				break;
+			case "tar":
+				// Tar has no compression of its own, and a .cbt holds a plain tar.
+				Pack(path, ArchiveType.Tar, CompressionType.None, entries);
+				break;
 			default:
-				using (var stream = File.Create(path))
-				using (var writer = WriterFactory.Open(stream, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate)))
-					foreach (var entry in entries)
-						writer.Write(entry.Name, new MemoryStream(entry.Data), DateTime.Now);
+				Pack(path, ArchiveType.Zip, CompressionType.Deflate, entries);
 				break;
 			}
 			return path;
+		}
+
+		/// <summary>The archive format for the path's extension: "7z", "rar", "tar" or "zip".</summary>
+		static string Format(string path)
+		{
+			// Comic book readers name their archives .cbz, .cbr, .cb7 and .cbt, but the content is
+			// an ordinary zip, RAR, 7z or tar. Extensions are compared in lower case so that a
+			// .RAR is not written as a zip.
+			switch (Path.GetExtension(path).ToLowerInvariant()) {
+			case ".7z":
+			case ".cb7":
+				return "7z";
+			case ".rar":
+			case ".cbr":
+				return "rar";
+			case ".tar":
+			case ".cbt":
+				return "tar";
+			default:
+				return "zip";
+			}
+		}
+
+		/// <summary>Writes the entries through SharpCompress as the given archive type.</summary>
+		static void Pack(string path, ArchiveType type, CompressionType compression, (string Name, byte[] Data)[] entries)
+		{
+			using (var stream = File.Create(path))
+			using (var writer = WriterFactory.Open(stream, type, new WriterOptions(compression)))
+				foreach (var entry in entries)
+					writer.Write(entry.Name, new MemoryStream(entry.Data), DateTime.Now);
 		}
 
 		/// <summary>RAR 4 blocks: a marker, the archive header, one stored file header per entry, the end.</summary>
